BossStatus declares UPDATE_HP, UPDATE_POS and UPDATE_ALL as bit flags, but neither updateData nor updateByUserData accepts them. Every call overwrites ids, hp, state, direction and position together, so code that wants only fresh hp or a fresh position from a server record must also accept the record's state array and possibly a dead status.

Let callers of both methods optionally say which parts to refresh, using the existing flags. Direction should go with position. A partial refresh must leave ids, state, status and the stored record alone. Calls that pass no choice must behave exactly as today.

The class already has a vocabulary for partial updates: UPDATE_HP is 1, UPDATE_POS is 2 and UPDATE_ALL is 0xffffffff, and the summary above them calls them bit flags. The two methods that would naturally take them do not. updateData accepts a record and a config, updateByUserData accepts only a record, and both copy everything they know about as soon as the record is non-null. The constants describe a choice that neither method offers.

This matters because a full copy does more than refresh numbers. It replaces allState with the array inside the record, and setState works on whichever array allState currently holds, so any bit set locally on the old array is gone after the swap unless the new record carries it too. It can also move status to 5 when state bit 0 is set, and the comment beside that check says a later update does not set it back. Code that only wants a new hp figure has to take all of that. Callers elsewhere assign hp and maxhp on a unit directly, and movement code writes x and gridPt by hand, so narrow refreshes are a real need in this program.

I add an optional last parameter, flags, to both methods, defaulting to UPDATE_ALL. Existing calls such as updateData(item, data) and updateByUserData(item) still compile and still ask for a full update. Separate public methods for hp and position would also work, but each would be needed once per record type, and the flags would still sit there unconnected to anything. Taking the flags also lets a caller combine them in one call.

The hp and position copying is the same for both record types once the values are read out, so I move it into one private method, updateParts, which takes the flags and plain values. It tests each bit separately. The position branch converts the direction, stores x and y, and derives pt and gridPt from the same halved coordinates as now. Previously pt came from the stored record's x and y, which had just been assigned from the same argument, so using the passed values gives the same point. The second, identical maxhp assignment in the user path disappears along the way with no effect on the result.

Direction has no flag of its own. I group it with position because byDir is read from the same level of the record as x and y, and a unit that has moved without turning would look wrong. An hp refresh leaves the facing alone.

Ids, allState, the dead check and the stored record belong to no narrower flag, so they are copied only when flags equals UPDATE_ALL exactly. A plain bit test will not do here, since UPDATE_HP | UPDATE_POS is 3 and would overlap UPDATE_ALL on both bits while clearly not meaning everything. The stored record stays out of partial refreshes on purpose: replacing data or userDataPos during an hp refresh would leave its x and y disagreeing with the unit's own. The cost is that after a partial refresh the stored record may be older than the fields, and direct writes to x by callers already allow that.

Take an NPC unit with x 300 and hp 500, and a record carrying x 340, hp 320 and state bit 0 set. Today any updateData call with it gives hp 320, x 340, a point derived from pixel 170 and status 5. With UPDATE_HP the result is hp 320 and the record's maxhp, while x stays 300, pt still comes from pixel 150, and status and allState are untouched. With UPDATE_POS the x becomes 340 and pt follows pixel 170, with hp still 500. With the argument left out, the outcome is the one from today.

A few edges deserve care. A flags value of 0 copies nothing from the record. The cfg argument is not part of the record, so a non-null cfg is still applied whatever the flags say, and a null one still keeps the previous config. On a unit built without a record, a partial refresh fills its part but leaves allState null, so setState is no safer afterwards. Its summary says any update method sets the array, which stops being true, and I correct it to speak of a full update.

An hp refresh also does not decide whether the unit is dead, even when the new hp is 0. Death is read from state bit 0 in a full update, and inferring it from hp would be a new rule. The header comment and the flags summary should both say what a partial refresh leaves alone, because a caller could easily expect otherwise.

Tests should pin the default first: a call without flags must set the ids, hp, direction, position, state and stored record for both record types. Then each flag on its own should change only its own fields, with a record whose state bit 0 is set so that an unwanted move to status 5 shows up. The combined value 3 should refresh hp and position while id and allState keep their earlier values, since that is the case an overly loose flag test would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds one map unit's state, filled from either NPC position data or user position data. The
  * constructor picks the update path by the runtime type of its argument; any other argument leaves
- * the defaults, so status stays 1. Both update paths copy ids, hp and direction, and mark the unit
- * dead when state bit 0 is set. They also derive a world position and a logic grid cell from the
- * server coordinates.
+ * the defaults, so status stays 1. By default both update paths copy ids, hp and direction, and
+ * mark the unit dead when state bit 0 is set. They also derive a world position and a logic grid
+ * cell from the server coordinates. With UPDATE_HP or UPDATE_POS as flags they refresh only those
+ * parts and leave ids, state and the stored record alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// These are the status values held in status; the UPDATE constants are bit flags, and
-        /// UPDATE_ALL sets every bit.
+        /// UPDATE_ALL sets every bit. The update methods take them as flags: UPDATE_HP covers hp and
+        /// maxhp, UPDATE_POS covers position and direction, and only UPDATE_ALL copies the rest.
         /// </summary>
         public const int STATUS_ATTACK = 2;
         public byte[] allState;
@@ -77,20 +79,18 @@
         {
         }
 
-        public void updateData(ProtoCmd.t_MapNpcDataPos data = null, Config2.NpcConfig cfg = null)
+        public void updateData(ProtoCmd.t_MapNpcDataPos data = null, Config2.NpcConfig cfg = null, uint flags = UPDATE_ALL)
         {
             if (data != null)
             {
                 // NPC ids and hp sit two parentfield levels down.
+                this.updateParts(flags, data.parentfield.parentfield.hp, data.parentfield.parentfield.maxhp, (int) data.byDir, data.x, data.y);
+            }
+            if (data != null && flags == UPDATE_ALL)
+            {
                 this.id = data.parentfield.parentfield.dwMapNpcTempID;
                 this.dataId = data.parentfield.parentfield.dwNpcDataID;
-                // Server direction values are converted to local ones.
-                this.dir = DirectionType.serverToLocal((int) data.byDir);
-                this.hp = data.parentfield.parentfield.hp;
-                this.maxhp = data.parentfield.parentfield.maxhp;
                 this.allState = data.parentfield.byState;
-                this.x = data.x;
-                this.y = data.y;
                 // This only ever moves status to 5; a later update with the bit clear does not set
                 // it back.
                 if (mitevex.util.CommandUtil.checkUState(0, this.allState))
@@ -98,50 +98,66 @@
                     this.status = 5;
                 }
                 this.data = data;
-                // Server coordinates are halved before conversion: x 300 becomes pixel 150, which
-                // pixel2RealX maps to world X. Real2Logic then derives the grid cell from that
-                // point.
-                this.pt = new UnityEngine.Vector2(mitevex.util.PathUtil.pixel2RealX((float)(this.data.x >> 1)), mitevex.util.PathUtil.pixel2RealZ((float)(this.data.y >> 1)));
-                this.gridPt = mitevex.util.PathUtil.Real2Logic(this.pt);
             }
             // A null cfg keeps the previous config, so updating data alone does not clear it.
+            // The flags do not affect cfg.
             if (cfg != null)
             {
                 this.cfg = cfg;
             }
         }
 
-        public void updateByUserData(ProtoCmd.t_MapUserDataPos data = null)
+        public void updateByUserData(ProtoCmd.t_MapUserDataPos data = null, uint flags = UPDATE_ALL)
         {
             if (data != null)
+            {
+                this.updateParts(flags, data.parentfield.parentfield.hp, data.parentfield.parentfield.maxHp, (int) data.byDir, data.x, data.y);
+            }
+            if (data != null && flags == UPDATE_ALL)
             {
                 this.id = data.parentfield.parentfield.dwUserTempID;
                 // User units have no NPC data id, so it is set to 0.
                 this.dataId = 0;
-                this.dir = DirectionType.serverToLocal((int) data.byDir);
-                this.hp = data.parentfield.parentfield.hp;
-                this.maxhp = data.parentfield.parentfield.maxHp;
-                this.maxhp = data.parentfield.parentfield.maxHp;
                 this.allState = data.parentfield.state;
-                this.x = data.x;
-                this.y = data.y;
                 if (mitevex.util.CommandUtil.checkUState(0, this.allState))
                 {
                     this.status = 5;
                 }
                 this.userDataPos = data;
                 this.userData = data.parentfield;
-                this.pt = new UnityEngine.Vector2(mitevex.util.PathUtil.pixel2RealX((float)(this.userDataPos.x >> 1)), mitevex.util.PathUtil.pixel2RealZ((float)(this.userDataPos.y >> 1)));
-                this.gridPt = mitevex.util.PathUtil.Real2Logic(this.pt);
             }
         }
 
         /// <summary>
-        /// Works on allState, which only an update method sets; before one has run, it is null.
+        /// Works on allState, which only a full update sets; before one has run, it is null.
         /// </summary>
         public void setState(int state, bool add)
         {
             mitevex.util.CommandUtil.setUState(state, this.allState, add);
         }
+
+        /// <summary>
+        /// Stores the hp and position values that flags asks for; direction goes with position.
+        /// </summary>
+        private void updateParts(uint flags, uint hp, uint maxhp, int byDir, uint x, uint y)
+        {
+            if ((flags & UPDATE_HP) != 0)
+            {
+                this.hp = hp;
+                this.maxhp = maxhp;
+            }
+            if ((flags & UPDATE_POS) != 0)
+            {
+                // Server direction values are converted to local ones.
+                this.dir = DirectionType.serverToLocal(byDir);
+                this.x = x;
+                this.y = y;
+                // Server coordinates are halved before conversion: x 300 becomes pixel 150, which
+                // pixel2RealX maps to world X. Real2Logic then derives the grid cell from that
+                // point.
+                this.pt = new UnityEngine.Vector2(mitevex.util.PathUtil.pixel2RealX((float)(x >> 1)), mitevex.util.PathUtil.pixel2RealZ((float)(y >> 1)));
+                this.gridPt = mitevex.util.PathUtil.Real2Logic(this.pt);
+            }
+        }
     }
 }
